When one of AnimationPlayableOutput's five hook targets cannot be found, for example because the Unity build in use has a different signature, the reflection lookup quietly returns null. That null is handed to HookEndpointManager for both subscribing and unsubscribing. The failure then surfaces somewhere inside the hook manager, or in some other unclear way, and nothing says which member was missing. Subscribing or unsubscribing a manipulator should instead fail at once, with an error that names the member, whether it was looked up as static or instance, and its parameter types. Resolution that succeeds should behave exactly as it does now.

The class is a set of static events. Each event's add and remove accessors read a private property, orig_Create, orig_ctor, orig_GetHandle, orig_GetTarget or orig_SetTarget. They pass the result straight to HookEndpointManager.Modify or Unmodify. Each property body is a single reflection call, GetMethod or GetConstructor, whose result is returned as it is. Both of those reflection calls return null when nothing matches. Nothing between the lookup and the hook manager checks for that.

So the weakness is that "not found" never shows up as a failure of this class. Suppose the game's AnimationPlayableOutput has a Create whose third parameter differs, or a SetTarget that takes something other than an Animator. The lookup then misses, and Modify(null, value) is what runs. What the hook manager does with a null method is up to it. It probably throws some null-related exception from deep inside. Even so, that error would not say that the missing member was AnimationPlayableOutput.SetTarget(Animator). Remove has the same problem, because it repeats the lookup and passes null to Unmodify. Resolving these five members is the whole job of this class, so reporting clearly when resolution fails belongs here and nowhere else.

I want a failed lookup to throw MissingMethodException, which lives in System and is the standard library's own way to say "this method does not exist". The message should describe what was searched for: static or instance, the full type name, the member name and the full names of the parameter types. With that, anyone reading the error can compare it against the Unity assembly they actually have.

The obvious quick option is to leave each property as it is, store the result in a local and add an if-null-throw before returning. I would rather not do that. It would mean five hand-written messages, and each one repeats the name, binding and parameter list that already appear in the GetMethod call above it. Those copies can drift. Someone changes the types array and forgets the message, and the error then describes a signature different from the one that was searched for. I prefer to move the lookup itself into one small helper for methods and one for constructors. Each takes the same name, Static-or-Instance flag and parameter types that it passes to reflection, and uses exactly those values to build the message. The error then always describes the actual search.

The method helper, FindMethod, takes the name, a BindingFlags value that is either Static or Instance, and the Type array. It calls GetMethod with Public | NonPublic combined with that flag, binder null, CallingConventions.Any, the given types and modifiers null. These are the same arguments every property passes today, so a lookup that succeeds returns the same MethodInfo as before. The constructor helper, FindConstructor, keeps the existing GetConstructor call with Public | NonPublic | Instance, and reports the missing member as ".ctor". A third small function builds the exception, so both helpers word their messages the same way. It returns the exception instead of throwing it, so each helper's own throw stays visible where the null check is.

After that, each property body becomes one line. orig_Create still builds its three-element param array, and the comment about positional matching stays above it and is still accurate. It then returns FindMethod(nameof(Create), BindingFlags.Static, param). orig_ctor returns FindConstructor(param). orig_GetHandle and orig_GetTarget pass an empty new Type[] { } with BindingFlags.Instance, exactly as their GetMethod calls do now. orig_SetTarget passes its Animator array with Instance.

The property doc comments stay true. The Create comment says nameof(Create) comes from the event, and the name is still passed as nameof(Create). The ctor comment says GetConstructor takes no name and uses Instance binding, and FindConstructor does exactly that. The GetHandle and GetTarget comments say an empty types array matches only a parameterless method and that Static is excluded by the flags; both are still true because the flag argument is Instance. The SetTarget comment about Instance binding also still holds.

The file's header comment is the one that needs changing. It currently says that adding passes the target to Modify and removing passes it to Unmodify, with no condition. That is now true only when the lookup succeeds. I will extend it to say that a failed lookup throws MissingMethodException describing the member, so neither Modify nor Unmodify ever receives null. The sentence about the properties caching nothing stays, since nothing is cached. Every add and remove still repeats the lookup, and now every add and remove can also throw. That matches the header's existing description.

Here is an example. Say the running Unity has no instance SetTarget(Animator). Today, subscribing to the SetTarget event calls HookEndpointManager.Modify(null, handler), and whatever happens next gives no member name. With the new code, orig_SetTarget throws before Modify is reached. The message is "Instance member UnityEngine.Animations.AnimationPlayableOutput.SetTarget(UnityEngine.Animator) was not found, so IL manipulators cannot be attached to or detached from it." For a missing Create, the text starts with "Static member" and the parameters are listed as UnityEngine.Playables.PlayableGraph, System.String, UnityEngine.Animator.

Here is the normal case. When Create(PlayableGraph, string, Animator) does exist, FindMethod makes the same GetMethod call the property makes today and gets a non-null MethodInfo back. It returns that value unchanged, and Modify receives exactly what it receives now. Callers that subscribe to members that exist see no difference at all. That is the property I most want to keep.

There are a few edge cases. Remove now throws when the target is missing. Add would already have thrown for that target, so no handler can have been registered against it, and an unsubscribe for a member that does not exist is a real mismatch worth reporting. Do not keep treating it as a null passed to Unmodify. Parameter names in the message use Type.FullName, which is non-null for the ordinary, non-generic-parameter types used here. For the two parameterless lookups the list is empty, so the message reads GetHandle(). The constructor appears as AnimationPlayableOutput..ctor(UnityEngine.Playables.PlayableOutputHandle). The double dot comes from joining the type name and ".ctor" with a dot, and that is the usual way the runtime itself writes constructor names.

String building uses only string.Join and Array.ConvertAll from the base library, and MissingMethodException is in System, which the file already imports. No new using directive is needed. BindingFlags, MethodInfo and ConstructorInfo come from System.Reflection, which is also already imported.

A test should pin down two things. First, each of the five properties, when reached through its event, still hands the hook manager the same member it resolves today. This can be checked by comparing against a direct GetMethod or GetConstructor call with the old arguments. Second, the exception message must match the search. Checking that against a real Unity assembly is awkward. The practical approach is to call the message builder through the same path with a name and types that certainly do not match, and assert that the message contains "Static" or "Instance", the type's full name, the member name and each parameter's full name, in order.

@@ -3,9 +3,10 @@
  * AnimationPlayableOutput by subscribing ILContext.Manipulator handlers to static events. Each
  * event is paired with a private property that finds its target by reflection. Adding a handler
  * passes that target and the handler to HookEndpointManager.Modify, and removing it passes the
- * same pair to Unmodify. The properties cache nothing, so every add or remove repeats the
- * reflection lookup. Handlers on different events are attached to different targets and do not
- * affect one another.
+ * same pair to Unmodify. If the lookup finds nothing, the property throws MissingMethodException
+ * describing the member it searched for, so neither Modify nor Unmodify is ever given null. The
+ * properties cache nothing, so every add or remove repeats the reflection lookup. Handlers on
+ * different events are attached to different targets and do not affect one another.
  */
 using System;
 using System.Reflection;
@@ -42,13 +43,7 @@
                     typeof(string),
                     typeof(global::UnityEngine.Animator)
                 };
-                return typeof(global::UnityEngine.Animations.AnimationPlayableOutput)
-                    .GetMethod(name: nameof(Create),
-                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    binder: null,
-                    callConvention: CallingConventions.Any,
-                    types: param,
-                    modifiers: null);
+                return FindMethod(nameof(Create), BindingFlags.Static, param);
             }
         }
 
@@ -70,13 +65,7 @@
                 {
                     typeof(global::UnityEngine.Playables.PlayableOutputHandle),
                 };
-                return typeof(global::UnityEngine.Animations.AnimationPlayableOutput)
-                    .GetConstructor(
-                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    binder: null,
-                    callConvention: CallingConventions.Any,
-                    types: param,
-                    modifiers: null);
+                return FindConstructor(param);
             }
         }
 
@@ -93,13 +82,7 @@
         {
             get
             {
-                return typeof(global::UnityEngine.Animations.AnimationPlayableOutput)
-                    .GetMethod(name: nameof(GetHandle), 
-                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, 
-                    binder: null, 
-                    callConvention: CallingConventions.Any, 
-                    types: new Type[] { }, 
-                    modifiers: null);
+                return FindMethod(nameof(GetHandle), BindingFlags.Instance, new Type[] { });
             }
         }
 
@@ -116,13 +99,7 @@
         {
             get
             {
-                return typeof(global::UnityEngine.Animations.AnimationPlayableOutput)
-                    .GetMethod(name: nameof(GetTarget),
-                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    binder: null,
-                    callConvention: CallingConventions.Any,
-                    types: new Type[] { },
-                    modifiers: null);
+                return FindMethod(nameof(GetTarget), BindingFlags.Instance, new Type[] { });
             }
         }
 
@@ -143,14 +120,62 @@
                 {
                     typeof(global::UnityEngine.Animator),
                 };
-                return typeof(global::UnityEngine.Animations.AnimationPlayableOutput)
-                    .GetMethod(name: nameof(SetTarget),
-                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    binder: null,
-                    callConvention: CallingConventions.Any,
-                    types: param,
-                    modifiers: null);
+                return FindMethod(nameof(SetTarget), BindingFlags.Instance, param);
             }
+        }
+
+        /// <summary>
+        /// Looks up a method of AnimationPlayableOutput by name, exact parameter types and either
+        /// Static or Instance binding, always allowing public and non-public members. Throws
+        /// instead of returning null, so a failed lookup never reaches HookEndpointManager.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, BindingFlags staticOrInstance, Type[] param)
+        {
+            MethodInfo method = typeof(global::UnityEngine.Animations.AnimationPlayableOutput)
+                .GetMethod(name: name,
+                bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | staticOrInstance,
+                binder: null,
+                callConvention: CallingConventions.Any,
+                types: param,
+                modifiers: null);
+            if (method == null)
+            {
+                throw NotFound(staticOrInstance, name, param);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Looks up an instance constructor of AnimationPlayableOutput by exact parameter types,
+        /// public or non-public, and throws instead of returning null when none matches.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type[] param)
+        {
+            ConstructorInfo constructor = typeof(global::UnityEngine.Animations.AnimationPlayableOutput)
+                .GetConstructor(
+                bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                binder: null,
+                callConvention: CallingConventions.Any,
+                types: param,
+                modifiers: null);
+            if (constructor == null)
+            {
+                throw NotFound(BindingFlags.Instance, ".ctor", param);
+            }
+            return constructor;
+        }
+
+        /// <summary>
+        /// Builds the error for a member that was searched for but not found, naming it with the
+        /// same binding, name and parameter types that were used in the search.
+        /// </summary>
+        private static MissingMethodException NotFound(BindingFlags staticOrInstance, string name, Type[] param)
+        {
+            string parameters = string.Join(", ", Array.ConvertAll(param, type => type.FullName));
+            return new MissingMethodException(
+                (staticOrInstance == BindingFlags.Static ? "Static" : "Instance") + " member "
+                + typeof(global::UnityEngine.Animations.AnimationPlayableOutput).FullName
+                + "." + name + "(" + parameters + ") was not found, so IL manipulators cannot be attached to or detached from it.");
         }
     }
 }
